Finishing a microphone recording passes the cropped samples, channel count and sample rate around as three loose values, only to bundle them into audio data straight afterwards. The code that ends a session also has to clear a sample array it has no other use for. Simplify this so cropping yields finished audio data and the length rule reads clearly. Recorded results, debug output and clean-up must stay the same.

Crop hands its result back through three out parameters: destinationData, channels and sampleRate. The code that ends a recording declares a local for each and passes all three, in the same order, to the AudioData constructor on the very next line. Nothing else there uses channels or sampleRate, and data is touched again only to be set to null before System.GC.Collect. So the three values are really one result that is taken apart and put back together, and the session code carries a sample buffer purely as a go-between.

I let Crop build the AudioData itself and return it. The constructor gets the same three arguments, and it still runs after source.GetData has filled the array and before the clip is destroyed. A small struct or a tuple for the three values would also shorten the signature, but it would add a second container for what AudioData already takes. Merging Crop into its caller would remove the out parameters too, but it would mix the length rule with the clean-up, so I keep the method separate.

The explicit data = null needs some care. Today it drops the caller's reference so that the forced collection is not held back by that local. Once the array is a local of Crop, that reference ends when Crop returns, which is before the collection runs, so the assignment has nothing left to do. Whether the array can really be freed then depends on whether AudioData keeps it or converts it. That still has to be checked, but it is the same question before and after. The clean-up comment speaks of the large float array, which no longer appears in that method, so it should say that the array comes from Crop.

While I am in Crop, I also give the condition inside the length expression a name. At present one line mixes the test for position 0, the test for a position past the end, the choice of sample count and the multiplication by channels. With isFullClip split out, the comment about position 0 sits next to the test it explains, and the length line only picks the sample count and multiplies it by channels. Take a mono clip of 480000 samples with a last position of 44100: both forms give a length of 44100. Take a stereo clip of the same size with position 0: both give 960000. A position exactly equal to samples does not count as full in either form, yet it gives the same length anyway.

From outside, nothing should change. KaraokeView takes the value of EndRecording into a local, and that value is still an AudioData built from the same inputs. The MemoryDebug line keeps its text and arguments, and still comes after the allocation and before the copy. A test would best pin down the length for position 0, a position inside the clip and one beyond its end, with one and two channels, and check that the channel count and sample rate match the source clip.

@@ -67,14 +67,13 @@
             // unusable.
             int position = Microphone.GetPosition(null);
             Microphone.End(null);
-            Crop(audioClip, position, out var data, out var channels, out var sampleRate);
-            AudioData audioData = new AudioData(data, channels, sampleRate);
+            AudioData audioData = Crop(audioClip, position);
 
             // The clip is destroyed and the reference dropped because its samples now live in the
-            // returned data; the forced collection frees the large float array right away.
+            // returned data; the forced collection is there to free the large float array
+            // allocated by Crop without delay.
             Object.Destroy(audioClip);
             audioClip = null;
-            data = null;
             System.GC.Collect();
 
             Debug.Log("Finished recording");
@@ -120,23 +119,24 @@
         /// </summary>
         /// <param name="source">The source audio clip.</param>
         /// <param name="lastPosition">The last position to crop the audio clip.</param>
-        /// <param name="destinationData">The cropped audio data.</param>
-        /// <param name="channels">The number of channels in the cropped audio data.</param>
-        /// <param name="sampleRate">The sample rate of the cropped audio data.</param>
-        private static void Crop(AudioClip source, int lastPosition, out float[] destinationData, out int channels, out int sampleRate)
+        /// <returns>The cropped audio data, with the channels and sample rate of the source.</returns>
+        private static AudioData Crop(AudioClip source, int lastPosition)
         {
-            channels = source.channels;
-            sampleRate = source.frequency;
-
+            int channels = source.channels;
+            int sampleRate = source.frequency;
             int samples = source.samples;
 
             // Position 0 is taken as a full clip, since a non-looping recording that filled up
-            // reports 0; length is in samples times channels.
-            int length = (lastPosition == 0 || lastPosition > samples ? samples : lastPosition) * channels;
-            destinationData = new float[length];
+            // reports 0.
+            bool isFullClip = lastPosition == 0 || lastPosition > samples;
+
+            // Length is in samples times channels.
+            int length = (isFullClip ? samples : lastPosition) * channels;
+            float[] data = new float[length];
             MemoryDebug.PrintAudioBufferInfo("Microphone save and crop", length, channels, sampleRate, 32);
 
-            source.GetData(destinationData, 0);
+            source.GetData(data, 0);
+            return new AudioData(data, channels, sampleRate);
         }
 
         /// <summary>
